When the time axis factory refuses to create an adapter, the error points at the wrong cause. An axis of the wrong type is reported against the chart argument, although the documentation promises the axis argument. A chart of an unsupported type is reported as not containing the axis, which is never tested. Whoever reads such an error starts looking in the wrong place. Each refusal should name the argument really at fault, and an unsupported chart should be described as such, with the accepted types and the type received. The documentation should match. Successful creation and the exception type must stay unchanged.

CreateAxisAdapter has two refusals that throw ArgumentException, and both mislead. The first fires when the `as ChartTimeAxis` cast yields null. Its text is ERR_CHARTAXIS_NOT_OF_TYPE followed by the expected type, so the message talks about the axis, yet the parameter name handed over is `nameof(chart)`. The documentation above the method says "Parameter name: chartAxis" for exactly this case, so the code contradicts its own contract.

The second refusal comes when IsApplicable returns false. By then the cast has succeeded, so the `chartAxis is ChartTimeAxis` half of that test is already true, and only the chart half can fail: the chart is neither a Cartesian2DChart nor a SpectrogramChart. The exception nevertheless uses ERR_CHART_DOES_NOT_CONTAIN_AXIS. Nothing in IsApplicable or around the throw looks at which axes the chart holds, so that statement is not backed by any check. The parameter name, `chart`, is right here; the explanation is not.

Two example inputs make this concrete. Take a Cartesian2DChart with an axis that is not a ChartTimeAxis: today ParamName is "chart", although that chart is perfectly acceptable; with the new lines it is "chartAxis" and the text is the same as before. Take a ChartTimeAxis with a chart of some third type, such as a 3D one: today the text comes from ERR_CHART_DOES_NOT_CONTAIN_AXIS; with the new lines it says that a time axis adapter can not be created for this chart type, names the two expected types and then the type that arrived. ParamName stays "chart".

I could go the other way and make the containment claim true by actually checking that the chart holds the axis. I decide against it. It would refuse combinations that succeed today, and if an adapter is ever requested before the axis is attached to its chart, that would break. Whether that happens would have to be checked among the callers. The comment in IsApplicable also says openly that the axis id is not tested, so the loose match looks deliberate. The wrong part is the claim, so I correct the claim, in the message and in the documentation.

The new text needs somewhere to live. The existing messages come from Resources, and an entry there would be the natural home in the long run, especially if those texts are translated. Reusing ERR_CHARTAXIS_NOT_OF_TYPE for the chart is no option, since by its name it speaks of the axis. I therefore keep the opening of the sentence in a private constant and build the rest in a small private helper that returns the exception. The cost is one fixed English message, which I find acceptable for an error aimed at developers.

In CreateAxisAdapter I turn the applicability test into a guard, so the refusal stands first and the successful return comes last. I keep calling IsApplicable instead of repeating the two type tests there. It is an override and could be overridden again by a derived factory, and creation should go on honouring that answer. The price is that the message lists the two chart types separately from the condition, so I leave a comment beside the condition asking for both to be kept in step.

The edge cases stay tame. A null axis makes the cast yield null as well, so it still ends in the axis branch with an ArgumentException, now blamed on `chartAxis`. If both the axis and the chart are unsuitable, the axis is still reported first, because the order of the two tests does not move. The `throw` stays at the call site in CreateAxisAdapter and the helper only constructs, so the compiler still sees that every path returns or throws.

For callers, the differences are the ParamName of the axis refusal and the Message of the chart refusal. Code that catches ArgumentException keeps working; code comparing the old message text would notice, though that is probably nobody. ClientPlotWinformLoader creates the factory without arguments and registers it with AxisAdapterFactoryManager, and that is untouched because I add no constructor.

A test should pin down ParamName for both refusals: "chartAxis" for a wrong axis on a supported chart, and "chart" for a time axis on an unsupported one. For the latter it should also check that the message contains the name of the chart type passed in, and the names of both accepted types. Alongside that, a time axis on each of the two supported charts should still return a LightningTimeAxisAdapter, including when the axis has not been added to the chart, provided the adapter's constructor allows that.

@@ -18,6 +18,11 @@
     public class LightningTimeAxisAdapterFactory : LightningAxisAdapterFactory
     {
         /// <summary>
+        ///     Start of the error text for an unsupported chart. The expected and the actual chart type follow it.
+        /// </summary>
+        private const string UnsupportedChartMessage = "A time axis adapter can not be created for this chart type: ";
+
+        /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
         /// <param name="chart">The chart.</param>
@@ -27,6 +32,8 @@
         {
             // The axis id is not tested, so a time axis with any id on these charts matches. 3D
             // charts use the 3D time factory.
+            // CreateUnsupportedChartException names the accepted chart types in its text, so keep
+            // both in step.
             return chartAxis is ChartTimeAxis && (chart is Cartesian2DChart || chart is SpectrogramChart);
         }
 
@@ -42,11 +49,12 @@
         ///     <paramref name="chartAxis" /> is no object of type
         ///     <see cref="ChartTimeAxis" /> - Parameter name: chartAxis
         ///     or
-        ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" />
-        ///     or
         ///     <paramref name="chart" /> is no object of type <see cref="Cartesian2DChart" /> or <see cref="SpectrogramChart" /> -
-        ///     <see cref="ArgumentException" />.
+        ///     Parameter name: chart
         /// </exception>
+        /// <remarks>
+        ///     It is not tested whether <paramref name="chart" /> contains <paramref name="chartAxis" />.
+        /// </remarks>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
         {
             // A null chart is rejected first.
@@ -56,12 +64,14 @@
             // The cast result is passed to the adapter constructor.
             var timeChartAxis = chartAxis as ChartTimeAxis;
             if (timeChartAxis == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartTimeAxis), nameof(chart));
+                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartTimeAxis), nameof(chartAxis));
 
-            // Rejects any chart that is neither Cartesian 2D nor a spectrogram.
-            if (IsApplicable(chart, chartAxis))
-                return new LightningTimeAxisAdapter(timeChartAxis, chart);
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
+            // Rejects any chart that is neither Cartesian 2D nor a spectrogram. The axis type is
+            // settled above, so only the chart can be at fault here.
+            if (!IsApplicable(chart, chartAxis))
+                throw CreateUnsupportedChartException(chart);
+
+            return new LightningTimeAxisAdapter(timeChartAxis, chart);
         }
 
         /// <summary>
@@ -73,5 +83,19 @@
             // Priority 10, the shared default.
             return 10;
         }
+
+        /// <summary>
+        ///     Creates the exception for a chart of a type that this factory does not support.
+        /// </summary>
+        /// <param name="chart">The rejected chart.</param>
+        /// <returns>ArgumentException.</returns>
+        private static ArgumentException CreateUnsupportedChartException(Client.Chart.Chart chart)
+        {
+            // Names the accepted chart types and the one that was passed.
+            var message = UnsupportedChartMessage
+                          + "expected " + typeof(Cartesian2DChart) + " or " + typeof(SpectrogramChart)
+                          + ", but was " + chart.GetType() + ".";
+            return new ArgumentException(message, nameof(chart));
+        }
     }
 }
